When the indicator drawer runs as the editor's picker, the editor hands it a catalog snapshot and the id of the selected indicator, but the list never moves to that indicator. If its row is further down, the user has to scroll to find what is already selected. When the editor passes a different selected indicator, the rebuilt list should bring that row into view, clear of the section header that stays at the top. Passing the same selection again must not move the list, and neither must an empty selection or an indicator that isn't among the current rows.

SetEditorSnapshot loads the snapshot, trims the incoming id into _editorSelectedIndicatorId, lets the navigation settle and asks for a rebuild. The rebuild hands fresh entries to _virtualizedSectionsListBox with SelectedItem set to null, then schedules the sticky header update. Nothing in that sequence uses the id to position the list. The list box's own selection can't help either, because it is deliberately emptied. So the drawer knows which indicator the editor has selected and never takes the user to it.

The list is virtualized, so a row far down has no control until it is scrolled near. That rules out looking up a row's control and asking it to come into view. What always exists is the entry list, where each indicator entry carries its item. Finding the entry whose IndicatorId matches gives an index, and ScrollIntoView on the list box accepts an index whether or not the row is realized. It also leaves selection alone, so the rule that no row stays selected is unaffected.

Timing matters. Straight after ItemsSource is assigned, the panel has not been laid out for the new entries, and a list that has only just become active may have no layout at all. Scrolling there would probably do nothing. I post the scroll at DispatcherPriority.Loaded instead, which comes after the pending layout work. The rebuild only checks whether a reveal is owed and posts it; the search for the row happens in the callback, against whatever entries are current by then.

The reveal has to be owed only when the selection really changes. SetEditorSnapshot takes the snapshot and the id together, so a catalog update with an unchanged selection arrives through the same call. Scrolling on every call would pull the list away from someone who is browsing. I compare the trimmed id with the stored one before overwriting it, and touch the pending flag only when they differ. If the new id is empty the flag becomes false, which also cancels a reveal left over from an earlier selection.

Take a stored id of "ma" and a call with " rsi ". Today the stored id becomes "rsi", the list is rebuilt, and no scroll is requested. With the change the stored id is still "rsi", but the flag is set as well, and after the rebuild the list scrolls to the first entry whose item has that id. A second call with "rsi" compares equal, leaves the flag as it is, and the list is not scrolled again. A call with null stores the empty string as it does today and owes nothing.

The sticky header adds a complication. Bringing a row into view from below puts it at the very top of the viewport, which is where the sticky header probably sits, so the selected row could end up hidden. I therefore bring an earlier row into view first and the target second. To choose that earlier row I find the target's section header and step back from the target until the rows passed are at least as tall as the header entry, never going above the header itself. Suppose the header is 40 high, the indicator rows are 32, the header is at index 0 and the target at index 5. One step covers 32, which is too little; two cover 64, so index 3 goes into view first. For a target at index 1, the header at index 0 is the lead.

The second ScrollIntoView keeps the target authoritative. In a viewport too short for both, the last request wins and the selected row is the one shown. When the list moves down instead, the target ends up near the bottom edge and the lead row has no visible effect. The height of a header entry may include its divider and spacing, so the margin can be a little generous, which is harmless.

The flag is cleared in the callback, not when the post is made. If the drawer is detached in between, or the virtualized list is no longer active, the callback returns and the request survives until the next virtualized rebuild. Two rebuilds in quick succession may post twice, but the second callback finds the flag cleared and leaves. If the virtualized list is active and the id has no row, because of a search or a collapsed section, the request is dropped. Otherwise a later expansion would cause a jump the user did not ask for.

The same indicator might appear in more than one section. I take the first match, as the one nearest the top. I don't expand sections or change the search to expose a hidden row, because that would alter state the user controls. Whether EnsureEditorNavigationSelection moves to a category containing the selected indicator still has to be checked; if it doesn't, the reveal simply finds nothing.

IndicatorEditorIndicatorSelector calls SetEditorSnapshot with the same two arguments, and the signature stays as it is. A test should pin down that a changed id brings its row into view below the sticky header, that repeating the id after a manual scroll leaves the offset alone, and that a null id or one with no row causes no scroll. A target directly under its section header is worth its own case, as is a selection set before the drawer is attached.

@@ -6,6 +6,7 @@
  * caches, then takes one of three paths: it feeds flattened entries to a virtualizing ListBox,
  * builds a StackPanel of sections with dividers between them, or shows an empty state. Virtualized
  * rows get fixed heights, and header anchors record each section's vertical offset in the list.
+ * When the editor selects a different indicator, the virtualized list scrolls to its row.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +38,10 @@
 
 public partial class IndicatorSelectorDrawer : Avalonia.Controls.Grid
 {
+    // True from the moment the editor selects a different indicator until the list has looked for
+    // that indicator's row.
+    private bool _editorSelectionRevealPending;
+
     private Control BuildHeader()
     {
         // In editor picker mode the header becomes a hidden, empty border, so the caller still
@@ -270,6 +275,10 @@
             _virtualizedListEntries = BuildVirtualizedListEntries(sections);
             _virtualizedSectionsListBox.SelectedItem = null;
             _virtualizedSectionsListBox.ItemsSource = _virtualizedListEntries;
+            if (_editorSelectionRevealPending) {
+                PostEditorSelectionReveal();
+            }
+
             ScheduleStickySectionHeaderUpdate();
             return;
         }
@@ -315,6 +324,35 @@
         Avalonia.Controls.Grid.SetRow(sectionStackPanel, 0);
         _sectionsHost.Children.Add(sectionStackPanel);
         ScheduleStickySectionHeaderUpdate();
+    }
+
+    private void PostEditorSelectionReveal()
+    {
+        // Loaded priority lets the new entries go through layout before the list is scrolled.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // An earlier post may have served the request already; one that cannot be served now
+            // stays pending for the next virtualized rebuild.
+            if (!_editorSelectionRevealPending || !_isAttachedToVisualTree || !_isVirtualizedListActive) {
+                return;
+            }
+
+            _editorSelectionRevealPending = false;
+            var entries = _virtualizedListEntries;
+            for (var index = 0; index < entries.Count; index++) {
+                if (!string.Equals(
+                        entries[index].Item?.IndicatorId,
+                        _editorSelectedIndicatorId,
+                        StringComparison.Ordinal)) {
+                    continue;
+                }
+
+                // The lead row goes first, so the sticky header covers it and not the target.
+                _virtualizedSectionsListBox.ScrollIntoView(FindRevealLeadIndex(entries, index));
+                _virtualizedSectionsListBox.ScrollIntoView(index);
+                return;
+            }
+        }, DispatcherPriority.Loaded);
     }
 
     private ListBox BuildVirtualizedSectionsListBox()
@@ -416,7 +454,13 @@
         }
 
         LoadCatalogSnapshot(snapshot);
-        _editorSelectedIndicatorId = selectedIndicatorId?.Trim() ?? string.Empty;
+        var editorSelectedIndicatorId = selectedIndicatorId?.Trim() ?? string.Empty;
+        // Only a changed selection scrolls the list, so a catalog update keeps the user's place.
+        if (!string.Equals(editorSelectedIndicatorId, _editorSelectedIndicatorId, StringComparison.Ordinal)) {
+            _editorSelectionRevealPending = editorSelectedIndicatorId.Length > 0;
+        }
+
+        _editorSelectedIndicatorId = editorSelectedIndicatorId;
         EnsureEditorNavigationSelection();
         RequestRefreshSections();
     }
@@ -480,6 +524,26 @@
         return entries;
     }
 
+    private static int FindRevealLeadIndex(IReadOnlyList<IndicatorListEntry> entries, int targetIndex)
+    {
+        var headerIndex = targetIndex;
+        while (headerIndex > 0 && entries[headerIndex].Kind != IndicatorListEntryKind.SectionHeader) {
+            headerIndex--;
+        }
+
+        // Steps back from the target until the rows passed are at least as tall as the section's
+        // header, stopping at the header itself.
+        var headerHeight = GetVirtualizedListEntryHeight(entries[headerIndex]);
+        var coveredHeight = 0d;
+        var leadIndex = targetIndex;
+        while (leadIndex > headerIndex && coveredHeight < headerHeight) {
+            leadIndex--;
+            coveredHeight += GetVirtualizedListEntryHeight(entries[leadIndex]);
+        }
+
+        return leadIndex;
+    }
+
     private static IReadOnlyList<IndicatorVirtualizedSectionAnchor> BuildVirtualizedSectionAnchors(
         IReadOnlyList<IndicatorListEntry> entries)
     {
